Each editor service test checks only one step in one direction. The shared selection service is followed from the main designer to the overview, but never back. Toolbox states are checked for Start and then the template, but never again for Start. Options are pushed once. The context-menu position is set once. Open frames are listed only while both screens are open. A service that keeps stale state, or works only the first time, would pass all of these. The tests should also cover the return trip, a repeated change and the state after a screen is closed.

The five tests each drive one change through one service and read the result back through another. That catches a service that is missing or wired wrongly. It does not catch a service that is right once and then stuck. Every scenario here has a natural second step: go back, change again, or close something. The second step is where stale or cached state would show, and none of the tests takes it.

In the selection test, the overview designer is activated. The test then checks that the main designer's selection is cleared, that SelectionChanging and SelectionChanged fired, and that the view's provider reports the overview as the IDesignerHost. Only after the view is closed does it call main.Activate(), and there it expects no events at all. So the live switch from overview back to main is never tested. An implementation that follows the active designer only on the first switch would pass. I will insert the mirror step before the close. I reset the counters, call main.Activate(), and check four things. The overview's GetComponentSelected(plant) is false, both counters are positive, the provider returns main, and selecting motor through the shared service shows up as the main designer's PrimarySelection. I also check again that Selection(provider) still returns the same shared instance after the switch back.

That insertion affects the closing check. After the switch back, main is already the active designer. Calling main.Activate() once more after the close might raise no events even if the close had not unhooked anything, so the zero-events check would prove much less. To keep it strong, I will activate the overview after the close instead, which is a real switch between designers. I will add a comment saying why. The check itself, Assert.Equal(0, changing + changed), stays exactly as it is.

The mixed global selection test passes the root first and the sub-screen button second, and expects only the button. If the service only looked at the last element, or only dropped the root when it came first, this single order would not reveal it. I will add the reverse order, button then root, expecting the button again. I will also add a button-only selection, which should be kept as it is, followed by a root-only call, which should replace it with the root. That last pair shows the filtering does not stick once a sub-screen item has been selected. The test now compares the global selection four or five times, so a small helper that reads GetSelectedComponents() into an IComponent array makes those checks shorter. The existing two comparisons will use it too. Their expected values, new[] { button } and new[] { root }, do not change, and they are still compared element by element and in order.

For example, with the current lines, SetSelectedComponents(new[] { root, button }) gives [button] and SetSelectedComponents(new[] { root }) gives [root], and nothing else is tried. Under the new lines, new[] { button, root } must also give [button]. The sequence new[] { button } then new[] { root } must give [button] and then [root].

The toolbox test computes states for Start (Enable, Disable, Disable) and then for the template (Enable, Enable, Disable), on the same three ToolboxDataItem objects. The states are written into those objects. So the test cannot tell a per-view calculation from one that only ever enables items and never disables them again. Passing Start again must bring Softkey back to Disable. To pass Start again I need a reference to its view, so the inline host.Open(host.Sample.Start) becomes a local. That is the same call and gives the same result, only kept in a variable. I will also run a fresh set of three items against the template view. Those items must get the template's states without having gone through Start first, which shows the result depends on the view and not on history.

The customise step currently records only items[2]. I will add items[0] and check that both are in ToBoxUser.UpdatedItems, hmm, in ToolBoxUser.UpdatedItems. This shows that a second item is appended and does not replace the first. These are plain Assert.Contains checks on the same static list the existing check reads.

The options test has the shape that most needs a second round. Start opens with GridSize 0 on both designers. The option is then set to 8. Details opens with 8 and 8, Start stays at 0 and 0, and UpdateOptions lifts Start to 8 and 8. Under the present lines that is the whole story. Under the new lines, setting the option to 16 must leave both open screens at 8 and 8 until UpdateOptions runs again. After it runs, Start and Details must both report 16 and 16. This shows that UpdateOptions reads the current options every time rather than a value captured at the first call. It also shows that Details, which read 8 when it opened, is reached by the later update as well. The existing comment about only later screens reading the option at once is still accurate for the first phase, so it stays.

In the host services test, the context-menu position is set once to (30, 40). A getter that records only the first position would pass. I will show a second menu at (5, 7) and expect that point to be reported.

The list of open frames is read while both screens are open, sorted by hash code so the frame order does not matter. I will then close Details through its IView, the same way the selection test closes a view. After that, GetAllScreenViewsInOpenedFrames must contain only Start's root. With a single element no sorting is needed. I compare against an object array so the element type matches the Cast<object>() sequence, and xunit compares the two element by element.

After the close I also point the focus at Start again and expect its frame from GetTopFrameWithScreen. Just before this, the focus held a view of another snap-in type and the call returned null. So this confirms the call recovers once a screen view holds the focus again.

I keep the second context-menu call before the close. That way the frame checks and the position check stay independent of each other.

I am not adding new test classes or a parameterised form. Each new step belongs to the scenario its test already builds, and splitting them out would mean opening and wiring the same host again. Every call I use is already made in this test class in the same way. These are SetSelectedComponents, GetComponentSelected, Activate, Close, SetToolboxItemsState, CustomizeLibraryItem, UpdateOptions, ShowContextMenu, GetPositionOfContextMenu, GetAllScreenViewsInOpenedFrames, GetTopFrameWithScreen and the focus setter. No new imports are needed. No existing assertion is dropped or loosened. The only existing line that changes its target is the activation after the close, and that change is what keeps it a real switch between designers.

@@ -30,6 +30,12 @@
         /// </summary>
         private static ISelectionService Selection(IServiceProvider provider) => (ISelectionService)provider.GetService(typeof(ISelectionService));
 
+        /// <summary>
+        /// Reads the host-wide selection as an array, in the order the selection service reports
+        /// it.
+        /// </summary>
+        private static IComponent[] GlobalSelection(TestHost host) => host.Context.Selection.GetSelectedComponents().Cast<IComponent>().ToArray();
+
         [Fact]
         public void ScreenDesignersShareOneSelectionService()
         {
@@ -73,11 +79,25 @@
                 Assert.Same(overview, provider.GetService(typeof(IDesignerHost)));
                 Assert.Same(plant, shared.PrimarySelection);
 
+                // Switching back to the main designer mirrors the first switch: the overview's
+                // selection is cleared, the events are raised again and the provider reports the
+                // main designer once more, still through the same shared service.
+                changing = changed = 0;
+                main.Activate();
+                Assert.False(Selection(overview).GetComponentSelected(plant));
+                Assert.True(changing > 0 && changed > 0);
+                Assert.Same(main, provider.GetService(typeof(IDesignerHost)));
+                Assert.Same(shared, Selection(provider));
+                shared.SetSelectedComponents(new[] { motor });
+                Assert.Same(motor, Selection(main).PrimarySelection);
+
                 ((IView)view).Close();
                 // The counters are reset after the close so that only events raised by the
                 // activation below are counted, and none are expected once the view is closed.
+                // The overview is activated because the main designer is already the active one,
+                // so this is a real switch between designers.
                 changing = changed = 0;
-                main.Activate();
+                overview.Activate();
                 Assert.Equal(0, changing + changed);
             }
         }
@@ -94,9 +114,19 @@
                 // NavigationControl's sub-screen keeps only the button, while the root alone stays
                 // selected.
                 host.Context.Selection.SetSelectedComponents(new[] { root, button });
-                Assert.Equal(new[] { button }, host.Context.Selection.GetSelectedComponents().Cast<IComponent>());
+                Assert.Equal(new[] { button }, GlobalSelection(host));
+                // The order in which the two are passed does not matter: the nested button is
+                // still kept and the root is still dropped.
+                host.Context.Selection.SetSelectedComponents(new[] { button, root });
+                Assert.Equal(new[] { button }, GlobalSelection(host));
                 host.Context.Selection.SetSelectedComponents(new[] { root });
-                Assert.Equal(new[] { root }, host.Context.Selection.GetSelectedComponents().Cast<IComponent>());
+                Assert.Equal(new[] { root }, GlobalSelection(host));
+                // The button alone is kept as it is, and a later root-only call replaces it, so the
+                // filtering does not stick once a sub-screen item was selected.
+                host.Context.Selection.SetSelectedComponents(new[] { button });
+                Assert.Equal(new[] { button }, GlobalSelection(host));
+                host.Context.Selection.SetSelectedComponents(new[] { root });
+                Assert.Equal(new[] { root }, GlobalSelection(host));
             }
         }
 
@@ -109,7 +139,8 @@
                 var toolbox = (IToolboxUserDynamic)host.SnapIn;
                 // On Start only Button is enabled; on the template Softkey is enabled as well, and
                 // Chart is disabled on both.
-                toolbox.SetToolboxItemsState(items, host.Open(host.Sample.Start));
+                var start = host.Open(host.Sample.Start);
+                toolbox.SetToolboxItemsState(items, start);
                 Assert.Equal(new[] { ToolboxItemState.Enable, ToolboxItemState.Disable, ToolboxItemState.Disable }, items.Select(i => i.State).ToArray());
                 // Editing the Templates object opens the template, whose view is then looked up by
                 // the template's Id.
@@ -117,8 +148,22 @@
                 toolbox.SetToolboxItemsState(items, (IView)host.SnapIn.Documents[host.Sample.Template.Id]);
                 Assert.Equal(new[] { ToolboxItemState.Enable, ToolboxItemState.Enable, ToolboxItemState.Disable }, items.Select(i => i.State).ToArray());
 
+                // The states are worked out again for every view: going back to Start disables
+                // Softkey again instead of keeping the template's state.
+                toolbox.SetToolboxItemsState(items, start);
+                Assert.Equal(new[] { ToolboxItemState.Enable, ToolboxItemState.Disable, ToolboxItemState.Disable }, items.Select(i => i.State).ToArray());
+                // Fresh items that never saw Start get the template's states directly, so the
+                // result depends on the view and not on earlier calls.
+                var fresh = new[] { new ToolboxDataItem("Button"), new ToolboxDataItem("Softkey"), new ToolboxDataItem("Chart") };
+                toolbox.SetToolboxItemsState(fresh, (IView)host.SnapIn.Documents[host.Sample.Template.Id]);
+                Assert.Equal(new[] { ToolboxItemState.Enable, ToolboxItemState.Enable, ToolboxItemState.Disable }, fresh.Select(i => i.State).ToArray());
+
                 ((ILibraryItemCallback)host.SnapIn).CustomizeLibraryItem(items[2]);
                 // CustomizeLibraryItem is expected to record the item in ToolBoxUser.UpdatedItems.
+                Assert.Contains(items[2], ToolBoxUser.UpdatedItems);
+                // A second customised item is added to the record without replacing the first.
+                ((ILibraryItemCallback)host.SnapIn).CustomizeLibraryItem(items[0]);
+                Assert.Contains(items[0], ToolBoxUser.UpdatedItems);
                 Assert.Contains(items[2], ToolBoxUser.UpdatedItems);
             }
         }
@@ -145,6 +190,14 @@
                 ((IUpdateScreenOptions)host.SnapIn).UpdateOptions();
                 // UpdateOptions pushes the current options to the screens that were already open.
                 Assert.Equal(new[] { 8, 8 }, GridSizes(start));
+                // A second change reaches no open screen until UpdateOptions runs again, and then
+                // reaches both, including Details, which read the first value when it opened.
+                host.Context.Options.Values["GridSize"] = 16;
+                Assert.Equal(new[] { 8, 8 }, GridSizes(start));
+                Assert.Equal(new[] { 8, 8 }, GridSizes(details));
+                ((IUpdateScreenOptions)host.SnapIn).UpdateOptions();
+                Assert.Equal(new[] { 16, 16 }, GridSizes(start));
+                Assert.Equal(new[] { 16, 16 }, GridSizes(details));
             }
         }
 
@@ -186,6 +239,17 @@
                 // the open frames.
                 Assert.Equal(new[] { start.DesignerHost.RootComponent, details.DesignerHost.RootComponent }.OrderBy(r => r.GetHashCode()),
                     editor.GetAllScreenViewsInOpenedFrames().Cast<object>().OrderBy(r => r.GetHashCode()));
+
+                // A second ShowContextMenu call replaces the reported position.
+                commands.ContextMenuService.ShowContextMenu(new CommandID(Guid.NewGuid(), 1), 5, 7);
+                Assert.Equal(new System.Drawing.Point(5, 7), editor.GetPositionOfContextMenu());
+
+                // Closing Details drops its root from the opened frames and leaves Start's, and the
+                // top frame is found again once Start holds the focus.
+                ((IView)details).Close();
+                Assert.Equal(new object[] { start.DesignerHost.RootComponent }, editor.GetAllScreenViewsInOpenedFrames().Cast<object>());
+                host.Context.Focus.ActiveView = start;
+                Assert.Same(start.Frame, editor.GetTopFrameWithScreen());
             }
         }
     }
